When an entity reference is misused, the errors say only which rule was broken. A null name and an empty name give the same text, and neither mentions the entity type that was requested. Comparing a reference with something that is not one does not say what was passed or which reference was involved, and the exception does not identify its parameter.

Make both errors describe the offending argument and the reference concerned, so a failure can be traced from its message. Keep the current opening sentences and the kinds of failure. Valid references must behave as before.

This class has two places where a caller can be told off. The constructor demands a non-empty name through DbC.Require, and CompareTo throws an ArgumentException when its argument is not an IEddEntityRef. Both checks are right. What is weak is what they say: each passes a fixed sentence that states the rule and nothing about the value that broke it.

In the constructor the condition is string.IsNullOrEmpty, so two different mistakes collapse into one text. A null name usually means a lookup returned nothing or a field was never set, while an empty one more often means that a description was read and turned out blank. The entity type is sitting in the next parameter and is the only thing left that could identify the reference, since the name is precisely what is missing, yet it is not reported either.

That matters because references are built in many parts of the program from names held in variables. The menu manager builds one from a menu name with type Menu, and several observers do the same with names they receive for variables and menu items. When one of those names is missing, the type narrows the search considerably.

Take new EddEntityRef("", EddEntityType.Menu). Today the contract receives "The 'entityName' argument must be a non-empty string." With the new code it receives the same sentence followed by "It is an empty string in a reference to an entity of type 'Menu'." Passing null with type Variable gives exactly the same sentence as the first case today; afterwards it ends in "It is null in a reference to an entity of type 'Variable'."

I keep DbC.Require as the way to fail instead of throwing an ArgumentNullException or ArgumentException myself. Whatever the contract helper raises is what callers meet now, and swapping it would alter the kind of failure for a gain that lies only in the wording. The condition is the same expression, merely held in a local called hasName so that it can also choose the message. Whether the helper passes the text through unaltered to its exception still has to be checked, but it already takes a string in that position.

Arguments are evaluated before the call, so handing Require a formatted text unconditionally would format a string for every valid reference as well. I avoid that by passing the plain rule when the name is present and building the description only when it is not. Passing the rule, and not an empty string or null, also means the helper gets exactly the text it gets today on the success path, so I need no assumption about how it treats a blank message.

The method that builds the constructor's text is static and takes both arguments. At the moment of the check neither _EntityName nor _EntityType has been assigned, so an instance method reading the properties would report a null name and a default type whatever the caller passed. Making it static rules that mistake out for anyone who touches it later. Whitespace-only names are accepted today and stay accepted; rejecting them would be a new rule, which is a different matter from explaining the existing one.

CompareTo has the same problem in a more awkward setting. It takes a plain object, so the compiler cannot stop a wrong argument, and a sort over a mixed collection is where the error would most likely surface. The sort chooses the pairs, so the stack trace does not say which elements met. Two facts fix that: the runtime type of the argument and the name and type of the reference doing the comparing. I also give the exception its parameter name, "obj", which at present is absent from ParamName.

For a reference named Flow of type Variable compared with the integer 5, the present text is only "The 'obj' argument must be of type 'IEddEntityRef'." The new text continues with "It is of type 'System.Int32' and was compared with the reference to 'Flow' of type 'Variable'." Because the parameter name is now supplied, the framework appends its own parameter note to Message, so a caller that compares the entire message for equality would notice. I expect nobody does, though a quick search is worthwhile. The opening sentence is unchanged, so a check on how the message begins still holds.

A string gets one more sentence, because comparing with a bare name is the mistake this class most invites. Comparing that same reference with "Flow" reports System.String and then adds "The string is 'Flow'; a name alone does not identify an entity, its type is needed too." I print the value only for strings. Calling ToString on an arbitrary object inside an error path could itself throw and hide the real error, whereas the full type name is safe. The value is passed as a format argument, so braces in it do no harm.

Both rule sentences move into constants, mainly because the name rule is needed twice: alone on the success path and as the start of the longer text. The comparison rule follows suit so the two read alike. The alternative of composing everything inline would bury a short constructor and a short comparison under formatting code, so the two descriptions go into a small private region at the end of the class. The header comment and the documentation of both members also state what is an error and what the message contains, and CompareTo's documentation records that null is a legitimate argument that sorts first.

Tests should pin the distinctions, not every word. For the constructor: null and empty names both still fail, their messages differ, and each contains the requested entity type. For CompareTo: the exception is still an ArgumentException, ParamName is "obj", and the message contains the passed type along with the reference's name and type; a string argument also shows its value. One ordinary construction and one ordinary comparison beside these guard against the success path being disturbed.

@@ -2,6 +2,9 @@
  * Immutable reference to an EDD entity by name and type. Name and type define order, equality and
  * hash, with the name compared first, so references can be sorted and used as keys. Equals accepts
  * any IEddEntityRef with the same name and type.
+ *
+ * A missing name and a comparison with something that is not an IEddEntityRef are caller errors.
+ * Their messages say what was passed and which entity type or reference it concerned.
  */
 using System;
 using ZenbeFen.GenericUI.EddDataTypes;
@@ -13,16 +16,34 @@
   {
     private readonly string _EntityName;
     private readonly EddEntityType _EntityType;
+
+    // The rules that a caller can break. Each error message starts with the rule and goes on to
+    // describe the argument that broke it.
+    private const string _cstrEntityNameRule =
+      "The 'entityName' argument must be a non-empty string.";
+    private const string _cstrCompareToRule =
+      "The 'obj' argument must be of type 'IEddEntityRef'.";
     
     #region Public Methods & Properties
 
+    /// <summary>
+    /// Creates a reference to the entity with the given name and type.
+    /// </summary>
+    /// <param name="entityName">
+    /// Name of the entity. A null or empty name violates the precondition; the message tells the
+    /// two apart and gives the entity type, as there is no name to identify the reference by.
+    /// </param>
+    /// <param name="entityType">Type of the entity.</param>
     public EddEntityRef(string entityName, EddEntityType entityType)
     {
       // Requiring a non-empty name guarantees EntityName is never null, which CompareTo and
       // GetHashCode rely on when they call methods on it.
+      bool hasName = !string.IsNullOrEmpty(entityName);
+
+      // The detailed message is built only on failure, so valid references cost no formatting.
       DbC.Require(this,
-        !string.IsNullOrEmpty(entityName),
-        "The 'entityName' argument must be a non-empty string.");
+        hasName,
+        hasName ? _cstrEntityNameRule : DescribeMissingName(entityName, entityType));
       _EntityName = entityName;
       _EntityType = entityType;
     } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEntityRef.EddEntityRef(string, EddEntityType)
@@ -47,6 +68,13 @@
 
     #region IComparable Members
 
+    /// <summary>
+    /// Orders references by name and then by type. Null sorts before every reference.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// 'obj' is neither null nor an IEddEntityRef. The message gives the type that was passed and
+    /// the reference it was compared with.
+    /// </exception>
     public int CompareTo(object obj)
     {
       int result = 0;
@@ -59,7 +87,7 @@
       {
         if (!(obj is IEddEntityRef))
         {
-          throw new ArgumentException("The 'obj' argument must be of type 'IEddEntityRef'.");
+          throw new ArgumentException(DescribeInvalidComparand(obj), "obj");
         }
 
         IEddEntityRef EntityRef = (IEddEntityRef)obj;
@@ -121,5 +149,49 @@
 
     #endregion // Object Members
 
+    #region Private Methods
+
+    /// <summary>
+    /// Error message for a null or empty entity name. Static, because the constructor needs it
+    /// before the fields are assigned.
+    /// </summary>
+    private static string DescribeMissingName(string entityName, EddEntityType entityType)
+    {
+      return
+        string.Format(
+          "{0} It is {1} in a reference to an entity of type '{2}'.",
+          _cstrEntityNameRule,
+          (entityName == null) ? "null" : "an empty string",
+          entityType
+        );
+    } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEntityRef.DescribeMissingName(string, EddEntityType)
+
+    /// <summary>
+    /// Error message for a non-null CompareTo argument that is not an IEddEntityRef.
+    /// </summary>
+    private string DescribeInvalidComparand(object obj)
+    {
+      string message =
+        string.Format(
+          "{0} It is of type '{1}' and was compared with the reference to '{2}' of type '{3}'.",
+          _cstrCompareToRule, obj.GetType().FullName, this.EntityName, this.EntityType
+        );
+
+      // Passing just the name is the likeliest mistake. Only strings are shown by value, since
+      // ToString of an arbitrary object could throw and hide this error.
+      if (obj is string)
+      {
+        message +=
+          string.Format(
+            " The string is '{0}'; a name alone does not identify an entity, its type is needed too.",
+            obj
+          );
+      } // if
+
+      return message;
+    } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEntityRef.DescribeInvalidComparand(object)
+
+    #endregion // Private Methods
+
   } // class ZenbeFen.GenericUI.Data.EddDataTypes.EddEntityRef
 } // namespace ZenbeFen.GenericUI.Data.EddDataTypes
